When a histogram has two distinct peaks, the random width from CalcTailFit can be badly wrong. Each side is fitted over a fixed number of bins from the outer edge, even when the peak is much nearer than that, so the valley and the opposite peak get treated as tail. The mirrored data is also not used in full, which makes the fit lopsided. Each side's width should come only from the bins between its outer edge and its own peak, balanced about that peak. A side with too few bins for a fit should contribute no width. Peak positions must not change.

In the distinct-peaks branch the code takes bins starting at the outer edge, stores the logarithm of each smoothed value, mirrors the points about the peak and fits a parabola. The curvature gives the width through sqrt(-1/(2a)). That is sound as long as every collected bin belongs to the outer flank of that peak. Nothing in the loops ensures this: the left one runs from lFirstSample to lFirstSample + lTailLength and the right one runs from lLastSample down by the same amount, and neither looks at dDjl or dDjr.

The peaks are already known at this point, since the mirroring reflects about 2.0 * dDjl and 2.0 * dDjr. So when a peak sits closer to the edge than lTailLength bins, the window goes past it, down into the valley and possibly up the opposite peak. Those bins are then reflected about the near peak as if they were its tail. A Gaussian's logarithm only falls away from its centre, while this data falls and rises again, so the parabola is pulled flat or even turned upward.

Take two equal Gaussians of width 10 bins centred at 470 and 530, with edges at 440 and 560, lTailLength equal to 100, and leave the effect of smoothing aside. The present left window is 440..539, which contains the peak at 530. Sixty bins from 470 the logarithm should be 18 below the top, yet the data there is back at the top. By my estimate the fitted x² coefficient comes out positive, so the pdCoe[2] < 0 test fails and dRjrmsL is never set. The right window, 560 down to 461, fails the same way. A clean pair of peaks gives no width at all.

With the window ended at the peak, the left side takes 440..470, which is 31 points, and the right side takes 560 down to 530. The logarithm over those bins is very nearly -(x - 470)²/200 plus a constant, so the coefficient is about -0.005 and the width comes back as about 10. The peak bin belongs in the window: its image falls on itself, so it counts twice, just as every other collected point does together with its image.

There is a second fault in the same fit. After the decrement, i is the index of the last filled slot, and lTailnum is set to that index rather than to the number of points. The mirror loop appends images for all slots from i down to 0, but lstsq is told to read only lTailnum * 2 of them. The last two images, those of the two outermost bins, are therefore stored and never read. With 100 collected points the fit sees 198 of 200, and the outer tail is weighted more on one side of the peak than on the other. Setting lTailnum to i + 1 makes the name true and the data symmetric.

The count matters more once windows can be short. With three tail points the present arithmetic would pass four values instead of six, losing a third of the data. So I want both corrections together: shortening the window alone would make the miscount worse exactly where the window is short.

I considered simply lowering lTailLength, but any fixed length is too long for some histogram and wastes good tail bins on a wide one. Dropping the mirroring and letting the parabola find its own centre is another option, but the branch deliberately keeps the peak positions it already has, and a short flank alone constrains the curvature poorly. Taking the smaller of lTailLength and the distance to the peak leaves wide tails on the same bins as today. For example, with the edge at 200 and dDjl at 320 the window is 200..299 before and after, and only the two missing images are new.

A short window needs a lower bound. Two different bins on one side of the peak, with their images, give at least three distinct positions, which is the least a quadratic needs. Below that I skip lstsq and the width stays unset. This also keeps the right side from reading pdCoe left over from the left fit. If a peak lies outside its edge, the loop collects nothing, i becomes -1, the mirror loop does not run and lTailnum is 0, so the same test covers it. The averaging afterwards probably ignores a side whose width is zero; that is worth confirming.

Callers pass the width and both peak positions by reference, some of them straight from per-edge result arrays such as pdRjrms[lEdgeKind], so displayed widths will shift for histograms with distinct peaks. That is the intended difference. These lines assign neither dDjl nor dDjr, so the peak positions do not move here.

A test should build the 470/530 histogram and require a width near 10 with a small allowance for smoothing, then repeat it with unequal peak heights so that left and right are exercised separately. A second case with edges more than lTailLength bins from their peaks should give almost the same width as today. A third, with an edge directly on a peak, should show that the side adds no width and that nothing throws.

@@ -297,8 +297,9 @@
             }
             else
             {
-                // With distinct peaks, each tail is fitted over a fixed window of lTailLength bins
-                // from the outer edge, and the peak positions from the derivative search are kept.
+                // With distinct peaks, each tail is fitted over at most lTailLength bins from the
+                // outer edge and never past its own peak, so the valley and the opposite peak stay
+                // out of the fit. The peak positions from the derivative search are kept.
                 double dYp1 = 0.01;
 
                 //Extract Rj_L by fitting a line to the tail end
@@ -308,9 +309,13 @@
                 long lTailnum = 0;
 
                 i = 0;
+                // The left window stops at the peak if that comes first. With lTailLength = 100,
+                // lFirstSample = 440 and dDjl = 470 it covers bins 440..470.
+                long lTailEndL = Math.Min(lFirstSample + lTailLength - 1, (long)dDjl);
+
                 // Bins at or past lDatalen are skipped; zero and repeated values are handled as in
                 // the close-peaks case.
-                for (k = lFirstSample; k < lFirstSample + lTailLength; k++)
+                for (k = lFirstSample; k <= lTailEndL; k++)
                 {
                     if (k < lDatalen)
                     {
@@ -341,7 +346,8 @@
                 // reverse order, each reflected about dDjl (x' = 2·dDjl − x), so the fit sees a
                 // parabola symmetric about the peak. With dDjl = 200, a point at x = 150 is
                 // mirrored to 250.
-                lTailnum = i;
+                // lTailnum is the number of collected points, not the last index.
+                lTailnum = i + 1;
                 for (j=i;j>=0;j--)
                 {
                     pddataY[i + 1] = pddataY[j];
@@ -349,21 +355,30 @@
                     i++;
                 }
 
-                // Only the curvature of this fit is used; dDjl keeps its derivative-search value.
-                presenter.lstsq(pddataX, pddataY, (int)lTailnum * 2, (int)lPolyOrder, pdCoe);
-
-                if (pdCoe[2] < 0)	//Calculate the fit
-                {
-                    dRjrmsL = Math.Sqrt(-1.0 / (2 * pdCoe[2]));
+                // Two points on one side of the peak and their images give the three distinct
+                // positions a quadratic needs. With fewer points this side yields no width.
+                if (lTailnum >= lPolyOrder)
+                {
+                    // Only the curvature of this fit is used; dDjl keeps its derivative-search
+                    // value.
+                    presenter.lstsq(pddataX, pddataY, (int)lTailnum * 2, (int)lPolyOrder, pdCoe);
+
+                    if (pdCoe[2] < 0)	//Calculate the fit
+                    {
+                        dRjrmsL = Math.Sqrt(-1.0 / (2 * pdCoe[2]));
+                    }
                 }
                 //Extract Rj_R by fitting a line to the tail end
                 i = 0;
                 lTailnum = 0;
                 dYp1 = 0.01;
 
-                // The right window runs downward from lLastSample for lTailLength bins, skips
-                // negative indices, and is reflected about dDjr below.
-                for (k = lLastSample; k > lLastSample - lTailLength; k--)
+                // The right window runs downward from lLastSample for at most lTailLength bins and
+                // stops at the peak dDjr if that comes first. It skips negative indices and is
+                // reflected about dDjr below.
+                long lTailEndR = Math.Max(lLastSample - lTailLength + 1, (long)dDjr);
+
+                for (k = lLastSample; k >= lTailEndR; k--)
                 {
                     if (k >= 0)	
                     {
@@ -390,7 +405,7 @@
 
                 // Mirror the data
                 i--;
-                lTailnum = i;
+                lTailnum = i + 1;
 
                 for (j=i;j>=0;j--)
                 {
@@ -399,11 +414,16 @@
                     i++;
                 }
 
-                presenter.lstsq(pddataX, pddataY, (int)lTailnum * 2, (int)lPolyOrder, pdCoe);
-
-                if (pdCoe[2] < 0)	//Calculate the fit
-                {
-                    dRjrmsR = Math.Sqrt(-1.0 / (2 * pdCoe[2]));
+                // Same minimum as the left side; skipping the fit also keeps the left side's
+                // coefficients in pdCoe from being read as a right-side result.
+                if (lTailnum >= lPolyOrder)
+                {
+                    presenter.lstsq(pddataX, pddataY, (int)lTailnum * 2, (int)lPolyOrder, pdCoe);
+
+                    if (pdCoe[2] < 0)	//Calculate the fit
+                    {
+                        dRjrmsR = Math.Sqrt(-1.0 / (2 * pdCoe[2]));
+                    }
                 }
 
             }
